The PvP countdowns and the ranking state do not match the time the server gives. Both the ticket recharge and the ranking reset show 0 while up to a second is still left, and a running ranking is then marked as over. A freshly received ranking record can also be judged against the previous countdown and closed at once. In the other direction, a finished ranking still reads as running until someone asks for the remaining time. Countdowns should reach 0 only when the time is really up, and the ranking state should agree with them whichever is read first.

Both countdowns work the same way. They keep a number of seconds from the server and the realtimeSinceStartup at which it arrived, subtract the elapsed time on each read, cast to int and clamp at 0. The cast is the first problem: it drops the fraction, so anything from just above zero to just under one second is reported as 0. For a label that is a small inaccuracy, but RemainResetRankingSec also acts on the result. When it is 0 and the record's state is ING, it writes NONE into the record.

Take a reset time of 600 seconds received at 50. A read at 649.5 has 0.5 seconds left. Today the cast turns that into 0 and the ranking is set to NONE although it is still running. With the remainder rounded up, the same read gives 1 and the state stays ING. At 650 the remainder is exactly 0 under both versions, and that is the moment at which the state should change.

The ticket countdown has the same shape. With 300 seconds received at 1000, a read at 1299.5 gives 0 today and 1 after the change, while a read at 1120 gives 180 both times. Nothing in that getter writes state, but anything that takes 0 as the cue to ask for the new ticket would probably ask too soon. The comment there says that any read after 1300 clamps to 0, which is correct but hides that reads shortly before 1300 do so as well, so I reword the example to cover that case.

The second cause sits in SetMyRecord. It assigns the new record, then calls SetPvPEnterPointData, which sends NOTI_PvP_Tickets, and only after that stores the new reset time. SendEventMessage is probably synchronous; that still has to be checked. If it is, a listener that reads the reset countdown during the notification gets the new record combined with the old countdown.

The very first record shows this best. Before it, the stored reset seconds are 0 and the receive time is 0. Say a record in state ING arrives at 20 with m_end_week_time of 3600. A listener reading RemainResetRankingSec during the notification gets 0 minus 20, clamped to 0, and the new record goes to NONE. The 3600 seconds are stored right afterwards, but nothing in this logic turns NONE back into ING. Storing the reset time first means the same listener sees 3600 seconds and an untouched state. Even if the notification turns out to be deferred, the new order costs nothing.

The third gap goes the other way. The step from ING to NONE happens only inside the RemainResetRankingSec getter. A screen that looks at MyPvPInfo directly after the time has run out still sees ING, and sees NONE if some other screen happened to read the countdown earlier. The answer depends on read order, which makes it hard to rely on. MyPvPInfo therefore applies the same check before it hands out the record.

I considered a timer or an update hook that closes the ranking at the right moment. This class holds plain state and derives its countdowns on read, so a tick would bring in a second mechanism and something to drive it. Removing the write and exposing a computed state instead would be tidier in principle, but code elsewhere probably reads m_rank_state from the record itself, and it would then never see NONE. Keeping the write and sharing it between the two properties is the smallest step that makes them agree.

For the arithmetic I use one private helper for both countdowns, since they differ only in the two stored values. It rounds up with Mathf.CeilToInt and then clamps. Comparing the float remainder with zero only for the ranking check would keep the state correct, but the property would still return 0 while the ranking counts as running, and that is the very disagreement I want to remove.

The closing method receives the seconds already computed and does not read the clock again. If RemainResetRankingSec computed the remainder and the closing step then measured it anew, the time could run out between the two, so that the property returns 1 while the state has already become NONE. Passing the value in ties both to one measurement. The MyPvPInfo getter needs a backing field, and the closing method uses that field directly, because going through the property would call itself endlessly.

One visible effect is that any read falling between whole seconds before the end now shows one more than before. With the 600 seconds from above, a read at 60.25 gives 590 where it gives 589 today. A fresh countdown also shows its full value during its first second. The value cannot exceed what the server sent as long as the receive time is not in the future. Callers that read on exact seconds get what they get now.

A few cases stay as they are. Before any record arrives the countdown is 0 and MyPvPInfo is null, and the closing step returns early on null. A record that arrives with ING and no time left ends up as NONE on the first read, as the countdown getter already does, only now also when the record itself is read first. SetMyRecord still passes the stored charge seconds on with the old reference time, so the recharge countdown is not restarted. VData holds its PvPData in a public PvP member, and the public names and types used through it do not change.

A test should pin the boundary: half a second before the end gives 1 and ING, exactly at the end gives 0 and NONE, for the countdown and for the record read on its own. It should also read the countdown from a NOTI_PvP_Tickets listener while a first ING record is being set, and expect the new reset time and an unchanged state. For tickets, the reads at 1120, 1299.5 and 1300 are enough. Since the clock comes from Time.realtimeSinceStartup, such a test probably needs short real waits and some tolerance.

@@ -2,7 +2,8 @@
  * Holds client-side PvP state: entry tickets with a recharge countdown, a ranking-reset countdown,
  * the waiting-room list, ally and enemy hero slots with ready states and scores, and opponent
  * loading data. Each countdown stores a server-given number of remaining seconds and the
- * realtimeSinceStartup at which it was received. The current remainder is derived on every read.
+ * realtimeSinceStartup at which it was received. The current remainder is derived on every read
+ * and rounded up, so it is 0 only once the full time has passed.
  * SetMyRecord feeds both countdowns from a ranking record. The hero-list setters also retag
  * matching game units as player, ally or enemy.
  */
@@ -12,6 +13,17 @@
 
 public class PvPData
 {
+    /// <summary>
+    /// Whole seconds left of givenSec, counted from receivedTime. A second that has begun still
+    /// counts, so 0 means that the time is really up.
+    /// </summary>
+    private static int GetRemainSec(int givenSec, float receivedTime)
+    {
+        float timeDif     = Time.realtimeSinceStartup - receivedTime;
+        int remainTimeSec = Mathf.CeilToInt(givenSec - timeDif);
+        return Mathf.Max(0, remainTimeSec);
+    }
+
     #region PvP진입권
     /// <summary>
     /// Seconds left at PvPEnterPointInitTime; forced to 0 once the points are full.
@@ -47,13 +59,9 @@
     {
         get
         {
-            float realTimeNow      = Time.realtimeSinceStartup;
-            float timeDif          = realTimeNow - PvPEnterPointInitTime;
-            // Example: 300 seconds received at 1000 and read at 1120 give 180; any read after 1300
-            // clamps to 0.
-            int   remainTimeSec    = (int)(PvPEnterPointChargeSec - timeDif);
-            remainTimeSec = Mathf.Max(0, remainTimeSec);            
-            return remainTimeSec;
+            // Example: 300 seconds received at 1000 and read at 1120 give 180; a read at 1299.5
+            // still gives 1, and any read from 1300 on gives 0.
+            return GetRemainSec(PvPEnterPointChargeSec, PvPEnterPointInitTime);
         }
     }
     #endregion
@@ -71,25 +79,27 @@
             PvPRankingInfoInitTime = Time.realtimeSinceStartup;
     }
 
+    /// <summary>
+    /// Sets an ING ranking state to NONE once no time is left. RemainResetRankingSec and MyPvPInfo
+    /// both call this on read, so state and countdown agree whichever is read first.
+    /// </summary>
+    private void CloseEndedRanking(int remainTimeSec)
+    {
+        if (remainTimeSec > 0 || MyRankingInfo == null)
+            return;
+
+        if (MyRankingInfo.m_curr_ranking.m_rank_state == PvpRankingState.ING)
+            MyRankingInfo.m_curr_ranking.m_rank_state = PvpRankingState.NONE;
+    }
+
     public int RemainResetRankingSec
     {
         get
         {
-            float realTimeNow       = Time.realtimeSinceStartup;
-            float timeDif           = realTimeNow - PvPRankingInfoInitTime;
-            int remainTimeSec       = (int)(PvPRankingResetSec - timeDif);
-            remainTimeSec = Mathf.Max(0, remainTimeSec);
-
             // Reading this property has a side effect: once the countdown reaches zero, an ING
             // ranking state is set to NONE.
-            if(remainTimeSec == 0)
-            {
-                if(MyPvPInfo != null)
-                {
-                    if (MyPvPInfo.m_curr_ranking.m_rank_state == PvpRankingState.ING)
-                        MyPvPInfo.m_curr_ranking.m_rank_state = PvpRankingState.NONE;
-                }
-            }
+            int remainTimeSec = GetRemainSec(PvPRankingResetSec, PvPRankingInfoInitTime);
+            CloseEndedRanking(remainTimeSec);
 
             return remainTimeSec;
         }
@@ -154,7 +164,19 @@
 
 
     public ePVP_MODE_TYPE Mode { get; set; }
-    public CPvPRankingInfo MyPvPInfo { get; private set; }
+    private CPvPRankingInfo MyRankingInfo = null;
+    /// <summary>
+    /// Reading the record first closes a ranking whose reset countdown is over.
+    /// </summary>
+    public CPvPRankingInfo MyPvPInfo
+    {
+        get
+        {
+            CloseEndedRanking(GetRemainSec(PvPRankingResetSec, PvPRankingInfoInitTime));
+            return MyRankingInfo;
+        }
+        private set { MyRankingInfo = value; }
+    }
 
 
     /// <summary>
@@ -190,11 +212,13 @@
     {
         MyPvPInfo = info;
 
+        // m_end_week_time becomes the remaining reset seconds. It is stored before the ticket
+        // notification is sent, so no listener sees the new record with the old countdown.
+        SetPvPRankingResetInfo(info.m_curr_ranking.m_end_week_time);
+
         // Passes the stored charge seconds with isInitTime false, so only the ticket count changes
-        // and the recharge countdown continues. m_end_week_time becomes the remaining reset
-        // seconds.
+        // and the recharge countdown continues.
         SetPvPEnterPointData(info.m_entry_count, PvPEnterPointChargeSec, false);
-        SetPvPRankingResetInfo(info.m_curr_ranking.m_end_week_time);
     }
 
     /// <summary>
